The cooldown timer on the faction map hero can disagree with the wait the server actually set. A cooldown of an hour or more loses its hours, so just over an hour looks like a couple of minutes. The countdown also stands still whenever the marker is inactive, and falls behind on long frames. In its last second it reads 00:00 although the wait is not over. The timer should follow real time, show hours when there are any, and reach zero only at the end. The clear-time dialog should quote the same number of seconds as the timer.

The cooldown is a plain float that Update lowers by Time.deltaTime, and the label is built from that float cast to int. The starting value comes from the server: MapInterface parses moveCD as a whole number and assigns it to CD, both after Init and after a move. The server presumably measures the wait in real time, so whatever makes the local count slower than a clock, or makes the text say something else, misleads the player about when the hero can act again.

The plainest fault is in the text. The minutes part is (int)CD / 60 % 60, and nothing prints what the modulo throws away. With CD at 3724.6 the cast gives 3724, the minutes come out as 62 % 60 = 2 and the seconds as 4, so the label reads "02:04" for a wait of more than an hour. The modulo only makes sense if an hours part stands in front of it, and there is none.

The second fault is the counting. Subtracting Time.deltaTime inside Update means time passes only in frames where this component is updated. If the object is inactive for twenty seconds with 60 left, CD is still 60 when it comes back, while the real wait is down to 40. Time.deltaTime is also scaled by the time scale and capped by Unity's maximum timestep, so one long loading frame costs the countdown most of its length. Each of these errors leaves the label too high, and they add up until the server sends a new value.

The third is the cast itself. It rounds down, so with 0.4 seconds left the label reads "00:00" while CD is still positive. The clamp on the last tick then shows the same text for one more frame before the else branch hides the panel. The clear-time dialog gets the same rounded-down number and can quote 0 seconds for a cooldown that is still running.

For the counting I want to store the moment the cooldown ends rather than the amount left. The CD setter records Time.realtimeSinceStartup plus the assigned value, and the getter returns the difference to now, held at 0 by Mathf.Max. Nothing has to run every frame for the value to be right, so inactivity, long frames and the time scale stop mattering. CD stays a public float property that can be read and set, so the int.Parse assignments in MapInterface keep compiling and keep their meaning.

The smaller alternative is to keep the subtraction and switch to an unscaled delta, but that still does nothing while Update is not called. Catching up in OnEnable would cover inactivity and leave the capped frames alone. System.DateTime is another possible clock, but it jumps when the player changes the device time, which the engine's own counter does not do. How that counter treats a suspended app differs between platforms, so a stretch in the background may still go uncounted on some of them. That is no worse than today, and the next value from the server corrects it.

For the text I round up once, in a small private CDSeconds property, and use it for the label, the visibility test and the dialog. A positive CD then always gives at least 1, and 0 means the wait is over, so Update needs no clamp and never prints "00:00". The formatting goes into FormatCD, which keeps the mm:ss form below an hour and puts a two-digit hours part in front from 3600 seconds up. Letting the minutes run past 59 would also be truthful, but "62:05" is harder to read and soon needs three digits. The longer text needs more room, so the label's width in the prefab still has to be checked with a value over an hour.

With the new lines, 3724.6 rounds up to 3725 and gives "01:02:05". A value of 125.7 used to give "02:05" and now gives "02:06", because the started second counts as still to wait. At 0.4 the label reads "00:01", and the next frame after the end hides the panel. The dialog gets "126" and "1" in those last two cases, where it gets "125" and "0" today.

The edges of the property are simple. Before anything is assigned the stored end is 0, so CD reads 0 and the panel stays hidden. Setting CD to zero after a purchase makes the end equal to now, and the next Update hides the label through the same branch as a normal finish. A negative assignment reads back as 0 instead of the negative number, which no countdown should miss. A float holds the end time to about a hundredth of a second even after a day of running, which is plenty for a label in whole seconds.

A test should pin the text at 59, 60, 3599, 3600 and 3725 seconds, expecting "00:59", "01:00", "59:59", "01:00:00" and "01:02:05". It should also set CD, deactivate the object for a few real seconds and check that the value has dropped by about that much. A last case should confirm that the label never reads "00:00" while the panel is showing. The opening comment of the class describes Update as counting down in mm:ss, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows the player's hero marker on the faction map, with hero and card health bars and a battle
  * cooldown timer. Init places the marker at the map's hero station from server data. MoveTo then
  * tweens it between stations, and Battle opens the battle window and reports the result. Update
- * counts CD down and shows it as mm:ss. The clear-time button asks for confirmation, buys the
+ * shows the time left of CD as mm:ss, or as hh:mm:ss from one hour up. CD itself follows real time,
+ * not the frames in which Update runs. The clear-time button asks for confirmation, buys the
  * cooldown on the server, and sets CD to zero.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 	public UILabel	m_pobjCDLabel;					// 冷却时间
 
 	TweenPosition	m_pobjTweener;
+	float			m_fCDEnd;						// 冷却结束时刻 (Time.realtimeSinceStartup)
 
 	public JsonData Data {
 		get;
@@ -27,9 +29,26 @@
 		protected set;
 	}
 
+	/// <summary>
+	/// Seconds left of the cooldown, never below 0. Only the end moment is stored, so the time goes
+	/// on running while this object is inactive, during long frames and at any time scale.
+	/// </summary>
 	public float CD {
-		get;
-		set;
+		get {
+			return Mathf.Max( 0, m_fCDEnd - Time.realtimeSinceStartup );
+		}
+		set {
+			m_fCDEnd					= Time.realtimeSinceStartup + value;
+		}
+	}
+
+	/// <summary>
+	/// CD in whole seconds, rounded up, so it is 0 only when the cooldown is really over.
+	/// </summary>
+	int CDSeconds {
+		get {
+			return Mathf.CeilToInt( CD );
+		}
 	}
 
 	/// <summary>
@@ -110,18 +129,25 @@
 			});
 		});
 	}
+
+	/// <summary>
+	/// 125 gives "02:05" and 3725 gives "01:02:05". Hours are shown only when there are any.
+	/// </summary>
+	static string FormatCD( int seconds ) {
+		string text					= (seconds / 60 % 60).ToString( "00" ) + ":" + (seconds % 60).ToString( "00" );
+		if( seconds >= 3600 )
+			text					= (seconds / 3600).ToString( "00" ) + ":" + text;
+		return text;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// CD is clamped to 0 on the last tick, so the label shows 00:00 once before it is hidden
-		// on the next frame.
-		if( CD > 0 ) {
-			CD						-= Time.deltaTime;
-			if( CD <= 0 )
-				CD					= 0;
+		// CD runs down by itself, so only the label is kept in step here. The label goes from
+		// 00:01 straight to hidden and never shows 00:00.
+		int seconds					= CDSeconds;
+		if( seconds > 0 ) {
 			m_pobjCDLabel.transform.parent.gameObject.SetActive( true );
-			// The cast binds to CD first. For example, CD = 125.7 gives 125 / 60 % 60 = 2 and 125
-			// % 60 = 5, so the label shows "02:05".
-			m_pobjCDLabel.text		= ((int)CD / 60 % 60).ToString( "00" ) + ":" + ((int)CD % 60).ToString( "00" );
+			m_pobjCDLabel.text		= FormatCD( seconds );
 		}
 		else {
 			m_pobjCDLabel.transform.parent.gameObject.SetActive( false );
@@ -132,7 +158,7 @@
 		UISystem.Instance.CreateMessageBox( "GUI/CommonWindows/Agree_Cancel_Buy_MsgBox", delegate( UIMessageBox layer ) {
 			var script = layer.GetComponent<Agree_Cancel_Buy_MsgBox>();
 			script.SetCallback( OnConfirmBuyThievesTime );
-			string[] pars = new string[] { ((int)CD).ToString() };
+			string[] pars = new string[] { CDSeconds.ToString() };
 			script.Init( "clearCdTime", pars );
 		});		
 	}
